Every update of a balance sheet article saves itself at once on its own database context. A screen that changes an article's note and both user amounts therefore performs three separate saves, and a failure partway leaves the article, or the sheet, half updated. Callers should be able to run any of the article updates (note, user amounts, sums, codings, restore to default) on a context they supply and decide themselves when everything is saved, all together or not at all. Replacing an article's codings twice before saving must keep only the last set. Existing calls must behave exactly as they do now.

The update methods share one shape. Each takes DB.DataBase into a local bank variable, loads the article, assigns one or more columns and calls bank.SubmitChanges. That suits a single isolated change, but it means the smallest thing a caller can save is also the largest: one method call, one save.

The new balance sheet form feels this directly. For an item it calls UpdateUserSumBedByArticleId, then UpdateUserSumBesByArticleId, then UpdateNoteByArticleId, which makes three independent saves for what the user sees as one row. If the second save throws, the first has already been committed and nothing takes it back.

Take an article whose UserSumBed is 500, UserSumBes is 0 and Note is empty, and a user who enters 0, 500 and "moved". Under the present lines the first call commits UserSumBed 0. If the connection drops before the second call, the database holds 0 and 0, so the amount has vanished from both sides. With all three changes made on one context and a single SubmitChanges, the row ends as 0, 500 and "moved", or stays at 500, 0 and empty.

The class already leans toward the remedy. SingleOrDefault accepts a bank argument, and the article-saving code in the BLL passes its own context to it. The updates are what lack that form. I give each one an overload with a trailing DataBaseDataContext that loads the record through that context, assigns the columns and stops there. The caller owns SubmitChanges, and LINQ to SQL runs everything pending on the context in one transaction.

I considered a single method taking both user amounts and the note. It would serve the form's row, but not several rows at once, nor a coding change combined with a new sum. I also considered wrapping the existing calls in an ambient transaction, but each call would still open its own context and save separately, and the outcome would depend on how the connections enlist. Handing over the context is simpler and covers every combination.

The existing methods stay as thin shells: take DB.DataBase, call the new form, submit. The column assignments then live in one place each, so the two forms cannot drift apart. Signatures and results stay put, and a missing article still makes the note and user amount updates return false before any submit. The form's three calls therefore compile and act as they do today until someone chooses to move them to a shared context.

The two sum methods need more care, because they hand the record back through an out parameter and dereference it without checking. A missing article surfaces there as an exception, and I keep that in both forms. The context form simply returns the tracked record, since a bool that could only ever be true would tell the caller nothing. The old form still assigns record after SubmitChanges, through a local variable, so a failed save does not write to the caller's variable.

RestoreToDefault submits only when the record exists. Its context form returns whether the article was found, and the old form uses that answer to decide whether to submit, so an unknown id still leads to no save. For an article with SumBed 500 and UserSumBed 300, the old form writes UserSumBed 500 immediately, while the context form sets 500 on the tracked object and the database keeps 300 until the caller submits.

Order on a shared context works out because a context keeps one instance per row. If a caller sets SumBed to 800 and then restores the same article, the second call gets the same tracked object back, with 800 still pending, and copies that value into UserSumBed. Two updates of the same column leave the later value in place. This is what a caller who reads the calls from top to bottom would expect.

SetArticleCodings is where a plain move of the code would go wrong. Today it marks the rows found in the table for deletion and queues the new ones, and the submit follows straight away. On a shared context the submit may come much later. If a caller sets codings A and B and then sets C before saving, the second call's query goes to the table, where A and B do not exist yet. They would remain queued, and the save would write A, B and C.

So the context form also reads the pending inserts from GetChangeSet, picks out the relation rows for this article and passes them to DeleteAllOnSubmit. For a row that is only waiting to be inserted, LINQ to SQL drops the insert. After the second call only C is queued, the rows that were in the table remain marked for deletion, and other articles' pending rows are untouched because the filter compares BalanceSheetArticelID.

Its failure behaviour also deserves thought. The present projection is lazy and runs only inside InsertAllOnSubmit, after the deletes have been marked. That is harmless on a context nobody else uses. On a shared one, an exception from a null codingIds could leave the deletes behind, and a caller who carried on and submitted would clear the article's codings. I build the new rows into a list first, so such a failure touches nothing on the context. An empty list still clears the relations, and duplicate ids still produce duplicate rows.

One limit belongs in the header comment. The article lookup goes to the database, so an article that the caller has queued for insertion but not yet submitted is not found. The note, user amount and restore forms answer false in that case, and the sum forms throw. Changing that would mean searching the change set for articles too, and a caller who has just created an article already holds the object and can set its columns directly.

Tests should pin down that nothing reaches the database from a context form until SubmitChanges runs, and that a failing submit after several updates leaves every column as it was. Two coding replacements on one context, A and B followed by C, should store only C, and a null list should leave the change set empty. The old forms should be checked for false on an unknown id from the note and user amount updates, an exception from the sum updates, and no effect from RestoreToDefault.

@@ -3,8 +3,11 @@
  * DB.DataBase or a context passed in by the caller. The Select and SelectMany overloads without a
  * context first keep only articles whose balance sheet has SheetMode set; the SingleOrDefault
  * overloads do not apply that filter. Coding lists come either from an article's child articles or
- * from the article-to-coding relation table. Each update loads its record and calls SubmitChanges
- * on the same local context, so the change tracker sees the edit.
+ * from the article-to-coding relation table. Each update comes in two forms. Without a context it
+ * loads its record on a local context and calls SubmitChanges on that same context, so the change
+ * tracker sees the edit. With a context passed in it only changes the tracked objects and leaves
+ * SubmitChanges to the caller, so several updates can be saved together or not at all. Articles
+ * that are still waiting to be inserted on that context are not found by the updates.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -90,6 +93,20 @@
                 .SelectMany(p => p.tblBalanceSheetArticel_Rel_Codings.Select(s => s.tblCoding)).ToList();
         }
         /// <summary>
+        /// Changes the note on the caller's context and leaves SubmitChanges to the caller. Returns
+        /// false when the article is not found, and then the context is left as it was.
+        /// </summary>
+        public static bool UpdateNoteByArticleId(Guid articleId, string note, DataBaseDataContext bank)
+        {
+            var record = SingleOrDefault(p => p.ID == articleId, bank);
+            if (record == null)
+            {
+                return false;
+            }
+            record.Note = note;
+            return true;
+        }
+        /// <summary>
         /// Returns false when the article is not found. Exceptions are rethrown to the caller.
         /// </summary>
         public static bool UpdateNoteByArticleId(Guid articleId, string note)
@@ -99,19 +116,31 @@
             try
             {
                 DataBaseDataContext bank = DB.DataBase;
-                var record = SingleOrDefault(p => p.ID == articleId, bank);
-                if (record == null)
+                if (!UpdateNoteByArticleId(articleId, note, bank))
                 {
                     return false;
                 }
-                record.Note = note;
-                bank.SubmitChanges();
-                return true;
-            }
-            catch (Exception e1)
-            {
-                throw e1;
-            }
+                bank.SubmitChanges();
+                return true;
+            }
+            catch (Exception e1)
+            {
+                throw e1;
+            }
+        }
+        /// <summary>
+        /// Changes UserSumBed on the caller's context and leaves SubmitChanges to the caller.
+        /// Returns false when the article is not found, and then the context is left as it was.
+        /// </summary>
+        public static bool UpdateUserSumBedByArticleId(Guid articleId, long sumBed, DataBaseDataContext bank)
+        {
+            var record = SingleOrDefault(p => p.ID == articleId, bank);
+            if (record == null)
+            {
+                return false;
+            }
+            record.UserSumBed = sumBed;
+            return true;
         }
         /// <summary>
         /// Overwrites only the user-entered amount and leaves SumBed as it is, so RestoreToDefault
@@ -124,19 +153,31 @@
             try
             {
                 DataBaseDataContext bank = DB.DataBase;
-                var record = SingleOrDefault(p => p.ID == articleId, bank);
-                if (record == null)
+                if (!UpdateUserSumBedByArticleId(articleId, sumBed, bank))
                 {
                     return false;
                 }
-                record.UserSumBed = sumBed;
-                bank.SubmitChanges();
-                return true;
-            }
-            catch (Exception e1)
-            {
-                throw e1;
-            }
+                bank.SubmitChanges();
+                return true;
+            }
+            catch (Exception e1)
+            {
+                throw e1;
+            }
+        }
+        /// <summary>
+        /// Changes UserSumBes on the caller's context and leaves SubmitChanges to the caller.
+        /// Returns false when the article is not found, and then the context is left as it was.
+        /// </summary>
+        public static bool UpdateUserSumBesByArticleId(Guid articleId, long sumBes, DataBaseDataContext bank)
+        {
+            var record = SingleOrDefault(p => p.ID == articleId, bank);
+            if (record == null)
+            {
+                return false;
+            }
+            record.UserSumBes = sumBes;
+            return true;
         }
         /// <summary>
         /// Mirrors UpdateUserSumBedByArticleId for the Bes pair.
@@ -148,12 +189,10 @@
             try
             {
                 DataBaseDataContext bank = DB.DataBase;
-                var record = SingleOrDefault(p => p.ID == articleId, bank);
-                if (record == null)
+                if (!UpdateUserSumBesByArticleId(articleId, sumBes, bank))
                 {
                     return false;
                 }
-                record.UserSumBes = sumBes;
                 bank.SubmitChanges();
                 return true;
             }
@@ -165,18 +204,28 @@
         /// <summary>
         /// Sets both SumBed and UserSumBed to sumBed and zeroes both Bes columns, so the article
         /// holds an amount on one side only. A missing article gives an exception from the null
-        /// record, not a false result.
+        /// record, not a false result. SubmitChanges is left to the caller, and the tracked record
+        /// is returned.
+        /// </summary>
+        public static tblBalanceSheetArticel UpdateSumBedByArticleId(Guid articleId, long sumBed, DataBaseDataContext bank)
+        {
+            tblBalanceSheetArticel recordarticle = SingleOrDefault(p => p.ID == articleId, bank);
+            recordarticle.SumBes = 0;
+            recordarticle.UserSumBes = 0;
+            recordarticle.SumBed = sumBed;
+            recordarticle.UserSumBed = sumBed;
+            return recordarticle;
+        }
+        /// <summary>
+        /// Makes the same change on a local context and submits it. The out record is set only
+        /// after the submit has succeeded, and a missing article gives the same exception.
         /// </summary>
         public static bool UpdateSumBedByArticleId(Guid articleId, long sumBed, out tblBalanceSheetArticel record)
         {
             try
             {
                 DataBaseDataContext bank = DB.DataBase;
-                tblBalanceSheetArticel recordarticle = SingleOrDefault(p => p.ID == articleId, bank);
-                recordarticle.SumBes = 0;
-                recordarticle.UserSumBes = 0;
-                recordarticle.SumBed = sumBed;
-                recordarticle.UserSumBed = sumBed;
+                tblBalanceSheetArticel recordarticle = UpdateSumBedByArticleId(articleId, sumBed, bank);
                 bank.SubmitChanges();
                 record = recordarticle;
                 return true;
@@ -188,18 +237,27 @@
         }
         /// <summary>
         /// Mirror of UpdateSumBedByArticleId: sets both Bes columns to sumBes and zeroes the Bed
-        /// side.
+        /// side. SubmitChanges is left to the caller, and the tracked record is returned.
+        /// </summary>
+        public static tblBalanceSheetArticel UpdateSumBesByArticleId(Guid articleId, long sumBes, DataBaseDataContext bank)
+        {
+            tblBalanceSheetArticel recordarticle = SingleOrDefault(p => p.ID == articleId, bank);
+            recordarticle.SumBed = 0;
+            recordarticle.UserSumBed = 0;
+            recordarticle.SumBes = sumBes;
+            recordarticle.UserSumBes = sumBes;
+            return recordarticle;
+        }
+        /// <summary>
+        /// Makes the same change on a local context and submits it. The out record is set only
+        /// after the submit has succeeded, and a missing article gives the same exception.
         /// </summary>
         public static bool UpdateSumBesByArticleId(Guid articleId, long sumBes, out tblBalanceSheetArticel record)
         {
             try
             {
                 DataBaseDataContext bank = DB.DataBase;
-                tblBalanceSheetArticel recordarticle = SingleOrDefault(p => p.ID == articleId, bank);
-                recordarticle.SumBed = 0;
-                recordarticle.UserSumBed = 0;
-                recordarticle.SumBes = sumBes;
-                recordarticle.UserSumBes = sumBes;
+                tblBalanceSheetArticel recordarticle = UpdateSumBesByArticleId(articleId, sumBes, bank);
                 bank.SubmitChanges();
                 record = recordarticle;
                 return true;
@@ -220,14 +278,7 @@
             try
             {
                 DataBaseDataContext bank = DB.DataBase;
-                bank.tblBalanceSheetArticel_Rel_Codings.DeleteAllOnSubmit(
-                     bank.tblBalanceSheetArticel_Rel_Codings
-                     .Where(p => p.BalanceSheetArticelID == articleId));
-
-                // The projection is lazy. It is enumerated by InsertAllOnSubmit, and each row gets
-                // its own sequential Guid.
-                var newelrel = codingIds.Select(p=>new BLL.LINQ.tblBalanceSheetArticel_Rel_Coding() { ID =System.SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), BalanceSheetArticelID = articleId, CodingID = p });
-                bank.tblBalanceSheetArticel_Rel_Codings.InsertAllOnSubmit(newelrel);
+                SetArticleCodings(articleId, codingIds, bank);
 
                 bank.SubmitChanges();
                 return true;
@@ -237,6 +288,46 @@
                 Resource.CommonClass.Log.LogEvent.AppendError(e1, "", true);
                 return false;
             }
+        }
+        /// <summary>
+        /// Replaces the coding set on the caller's context and leaves SubmitChanges to the caller.
+        /// Relations queued by an earlier call on the same context are replaced as well, so the
+        /// last call before the submit wins. Exceptions go to the caller.
+        /// </summary>
+        public static void SetArticleCodings(Guid articleId, List<Guid> codingIds, DataBaseDataContext bank)
+        {
+            // The rows are built before anything is marked for deletion, so a failure here leaves
+            // the caller's context as it was. Each row gets its own sequential Guid.
+            var newelrel = codingIds.Select(p => new BLL.LINQ.tblBalanceSheetArticel_Rel_Coding() { ID = System.SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), BalanceSheetArticelID = articleId, CodingID = p }).ToList();
+
+            bank.tblBalanceSheetArticel_Rel_Codings.DeleteAllOnSubmit(
+                 bank.tblBalanceSheetArticel_Rel_Codings
+                 .Where(p => p.BalanceSheetArticelID == articleId));
+
+            // Rows still waiting to be inserted are not in the table, so the query above misses
+            // them. Deleting such a row only drops its pending insert.
+            var pending = bank.GetChangeSet().Inserts
+                .OfType<BLL.LINQ.tblBalanceSheetArticel_Rel_Coding>()
+                .Where(p => p.BalanceSheetArticelID == articleId).ToList();
+            bank.tblBalanceSheetArticel_Rel_Codings.DeleteAllOnSubmit(pending);
+
+            bank.tblBalanceSheetArticel_Rel_Codings.InsertAllOnSubmit(newelrel);
+        }
+        /// <summary>
+        /// Copies the sums into the user sums on the caller's context and leaves SubmitChanges to
+        /// the caller. Sums changed earlier on the same context are the ones copied. Returns false
+        /// when the article is not found.
+        /// </summary>
+        public static bool RestoreToDefault(Guid balanceSheetArticleId, DataBaseDataContext bank)
+        {
+            var record = SingleOrDefault(p => p.ID == balanceSheetArticleId, bank);
+            if (record == null)
+            {
+                return false;
+            }
+            record.UserSumBed = record.SumBed;
+            record.UserSumBes = record.SumBes;
+            return true;
         }
         /// <summary>
         /// Discards manual overrides by copying the stored sums into the user sums. For example,
@@ -245,11 +336,8 @@
         public static void RestoreToDefault(Guid balanceSheetArticleId)
         {
             DataBaseDataContext bank = DB.DataBase;
-            var record = bank.tblBalanceSheetArticels.SingleOrDefault(p => p.ID == balanceSheetArticleId);
-            if (record != null)
-            {
-                record.UserSumBed = record.SumBed;
-                record.UserSumBes = record.SumBes;
+            if (RestoreToDefault(balanceSheetArticleId, bank))
+            {
                 bank.SubmitChanges();
             }
         }
